A claim on a seasonal objective lives only in memory until its reward is handed out. If the player quits or the game dies in between, the next session has forgotten the claim, and the player can lose a reward they already asked for if their points or the event have changed by then.

A claim should survive a restart from the moment it is made until its reward is given. Once given, the reward should be recorded right away, so a restored claim cannot pay twice. An objective with an outstanding claim should count as complete even if points have dropped. Existing saves must keep working.

Granting happens in two steps, and only the far end of the second is ever stored. claim sets ClaimPending to true and goes on to the static event; spawn_reward sets HasBeenRewarded, calls give_reward and clears ClaimPending. save writes a single value, HasBeenRewarded, and init reads that same value back. Nothing in init touches ClaimPending, so in a fresh session it has the default of a bool, false. Whatever the player confirmed before the restart is gone.

Take an event identifier of "spring", a save key of "tier1", 40 required points and a player with 60. The player claims, and the game closes before spawn_reward runs. The only stored entry is spring.tier1.HasBeenRewarded, which is false or missing, so today init leaves HasBeenRewarded false and ClaimPending false. With 60 points the objective is merely claimable again and the player has to repeat the step. If the points are 30 by then, IsClaimable is false and the claim cannot be repeated at all. With the pending state stored under spring.tier1.ClaimPending, the same restart gives ClaimPending true whatever the points are, and the reward is still owed.

I store the pending state as a second boolean next to the first. A single combined state value would look tidier, but it would change what the HasBeenRewarded entry means, and players already have that entry in their saves. The key for it therefore has to come out character for character as it does now. I let one small helper build both keys from the event identifier, the save key and a flag name, so the two cannot drift apart, and the name for the old flag remains HasBeenRewarded. A save from before this change has no ClaimPending entry, and the false default makes that mean no claim is waiting, which is right.

The moment of writing matters more than the format. If only save wrote the pending state, a claim would still depend on somebody calling save before the game closes, and that is exactly the gap I want to close. So claim writes the flag itself. It does so before the event is raised, because a listener could in principle run the whole grant inside the event, and the stored value should go from true to false in the order things really happen. Writing first also means that an exception in a listener does not cost the player the claim.

Persisting the claim creates a new hazard at the other end. At present spawn_reward leaves the rewarded flag in memory until save is called. With a stored pending flag, a crash after the grant but before that save would bring back a claim that looks unpaid, and it would be paid again without the player doing anything. Therefore spawn_reward has to record the outcome itself. It calls save once the reward is given and ClaimPending is cleared, which writes both flags. Callers that save afterwards just write the same values again.

I also considered saving before give_reward. That would shut out a double payment, but an interruption in between would then lose the reward for good, which is the very complaint this work answers. Granting first leaves a short window in which a crash could pay twice, and I accept that as the kinder failure. How quickly SaveSystemHelper reaches the disk is something I still have to check; if it buffers, both flags most likely go out together, which is consistent as well.

The order inside save matters too. It writes the rewarded flag first and the pending flag second. If it is cut short between the two after a grant, the store holds true for both. init resolves that by accepting a pending claim only when the reward has not been given, so a rewarded objective never comes back as pending. The same rule covers a claim made on an objective whose reward is already recorded.

Restoring the flag only helps if someone acts on it. SeasonalContentBase checks ClaimPending && !HasBeenRewarded ahead of spawn_reward, so a restored claim meets its condition just as a fresh one does. Whether that check is reached in a new session without the claim event being raised still has to be confirmed. I don't raise the event from init, because other objectives may not be initialised at that point and listeners would probably see a half-loaded tier.

IsComplete needs to follow. It is HasBeenRewarded || IsClaimable, and IsClaimable depends on the current points. With 30 points against 40 and a restored claim, that gives false for an objective the player has already claimed. Putting ClaimPending into the expression gives true. IsClaimable itself keeps its meaning, since SeasonalContentBase combines it with !ClaimPending on its own.

debug_clear_claim would otherwise become misleading. It clears both properties in memory, but a stored pending flag would bring the claim back on the next start. So it writes the cleared pending flag as well. I leave the rewarded flag there as it is, in memory until someone saves, because that is how the method treats it now and this work doesn't depend on it.

A test should claim, build a second component with the same identifiers, run init and expect ClaimPending true and HasBeenRewarded false. Running spawn_reward there and then loading a third should give false and true, with the reward given once and no explicit save in between. Further cases worth pinning are both flags stored as true, which must load as rewarded and not pending, a save holding only the old key, and an outstanding claim with too few points, which must report IsComplete as true.

@@ -1,14 +1,22 @@
 /*
  * Tracks one seasonal objective: whether the player has enough seasonal points to claim it, and
  * whether its reward was already given. init must run first, because it fetches the reward
- * component from the same GameObject and loads the saved rewarded flag. Granting takes two steps:
- * claim only marks the objective pending and raises the static event, and spawn_reward later gives
- * the reward. save writes the flag back under the same key.
+ * component from the same GameObject and loads the saved flags. Granting takes two steps: claim
+ * only marks the objective pending and raises the static event, and spawn_reward later gives the
+ * reward.
+ *
+ * Both steps are stored as they happen, so a claim whose reward was not given yet is pending again
+ * after a restart, and a reward that was given is not given twice. save writes both flags back
+ * under the same keys.
  */
 using UnityEngine;
 
 public class SeasonalContentObjective : MonoBehaviour 
 {
+	// Last part of the save keys. Existing saves rely on these names, so they must not change.
+	private const string REWARDED_FLAG = "HasBeenRewarded";
+	private const string CLAIM_PENDING_FLAG = "ClaimPending";
+
 	[SerializeField] private string m_save_key;
 	[SerializeField] private string m_display_name;
 	[SerializeField] private int m_points_req;
@@ -35,7 +43,11 @@
 	/// Progress read SeasonalContentManager.
 	/// </summary>
 	public bool IsClaimable { get { return !HasBeenRewarded && MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(PlayerResourceType.SeasonalPoints) >= m_points_req; } }
-	public bool IsComplete { get { return HasBeenRewarded || IsClaimable; } }
+	/// <summary>
+	/// An outstanding claim counts as complete even if the points have dropped below the
+	/// requirement since it was made, for example between two sessions.
+	/// </summary>
+	public bool IsComplete { get { return HasBeenRewarded || ClaimPending || IsClaimable; } }
 	/// <summary>
 	/// Clamped to 1: 60 points against 40 required gives 1.5, which is returned as 1.0.
 	/// </summary>
@@ -53,13 +65,41 @@
 		m_event_identifier = event_identifier;
 		// The key joins the event id and save key, so the same objective in another event is saved
 		// separately; a missing entry loads false.
-		this.HasBeenRewarded = SaveSystemHelper.load_bool(string.Format("{0}.{1}.HasBeenRewarded", m_event_identifier, m_save_key), false);
+		this.HasBeenRewarded = load_flag(REWARDED_FLAG);
+
+		// Restores a claim from an earlier session whose reward was never given. A recorded reward
+		// wins over a pending flag that was left behind, so it cannot be given again.
+		this.ClaimPending = !this.HasBeenRewarded && load_flag(CLAIM_PENDING_FLAG);
 	}
 
 
 	public void save()
 	{
-		SaveSystemHelper.save_bool(string.Format("{0}.{1}.HasBeenRewarded", m_event_identifier, m_save_key), this.HasBeenRewarded);
+		// The rewarded flag goes first: if writing stops in between, init still sees the reward as
+		// given and ignores the old pending flag.
+		save_flag(REWARDED_FLAG, this.HasBeenRewarded);
+		save_flag(CLAIM_PENDING_FLAG, this.ClaimPending);
+	}
+
+
+	/// <summary>
+	/// Builds "event id.save key.flag name", the key under which one flag is stored.
+	/// </summary>
+	private string get_flag_key(string flag_name)
+	{
+		return string.Format("{0}.{1}.{2}", m_event_identifier, m_save_key, flag_name);
+	}
+
+
+	private bool load_flag(string flag_name)
+	{
+		return SaveSystemHelper.load_bool(get_flag_key(flag_name), false);
+	}
+
+
+	private void save_flag(string flag_name, bool value)
+	{
+		SaveSystemHelper.save_bool(get_flag_key(flag_name), value);
 	}
 
 
@@ -68,6 +108,9 @@
 		// HasBeenRewarded is left unchanged here, so IsClaimable stays true until spawn_reward
 		// runs.
 		ClaimPending = true;
+
+		// Stored before the event is raised, so the claim is kept whatever the listeners do.
+		save_flag(CLAIM_PENDING_FLAG, this.ClaimPending);
 
 		if (on_objective_claimed_event != null)
 		{
@@ -85,11 +128,14 @@
 			return;
 		}
 
-		// The flag stays in memory only until save is called.
 		this.HasBeenRewarded = true;
 		Reward.give_reward();
 		
 		ClaimPending = false;
+
+		// Recorded right after the grant, because the stored claim would otherwise be restored and
+		// rewarded again by the next session. Saving before the grant could lose the reward.
+		save();
 	}
 
 	/// <summary>
@@ -102,5 +148,8 @@
 	{
 		this.HasBeenRewarded = false;
 		ClaimPending = false;
+
+		// Without this the stored claim would come back with the next init.
+		save_flag(CLAIM_PENDING_FLAG, this.ClaimPending);
 	}
 }
